A rocket seen from far away shows its tail at the full distance-based width from the very first frame, so it pops into view. The tail should start thin on every launch and open smoothly to its usual width shortly afterwards, so launches look natural.

Update derives the tail's multiplier from squared camera distance alone and writes it to localScale at once. Nothing in that calculation knows how long the rocket has been flying, and Enable only switches the tail object on. A rocket launched 250 units from the camera therefore gets the MaxWidth multiplier of 0.5 on its first Update, while one launched right beside the camera gets roughly MinWidth, 0.2. The pop is thus strongest for distant launches, where the tail is widest.

I want to keep the distance rule as the target and blend towards it from MinWidth over a short TailGrowTime of 0.3 seconds. Starting from MinWidth rather than zero keeps the tail visible and inside the range the class already uses. I accumulate Time.deltaTime in a field instead of storing a launch timestamp: the field is zero on a fresh object, so the growth also works if a first flight happens to begin without Enable. Mathf.Lerp clamps its factor, so once the time is up the multiplier is exactly the distance-based one.

ProjectileFactory picks RocketCache for rockets, so the same object probably flies many times. Enable therefore has to reset the age, otherwise only the first flight would grow. I also set the thin scale there, because Enable may run after that frame's Update and the tail could otherwise be drawn once with the width left from the previous flight. This relies on BodyTransform already being the tail by then, which is probably so, since Enable already needs tailObject. The age advances after the scale is written, so the first Update draws the thin tail.

At 250 units the multiplier is 0.5 immediately today; with the growth it is 0.2 at age zero, 0.35 at 0.15 seconds and 0.5 from 0.3 seconds on. At 125 units today's constant 0.275 becomes 0.2, then 0.2375, then 0.275 at the same ages. A test should pin those values, plus a second Enable on the same object starting again at 0.2.

@@ -10,9 +10,12 @@
     private const float MaxWidth = 0.5f;
     private const float MinWidth = 0.2f;
     private const float MaxDistance = 250f * 250f;
+    // Seconds the tail takes after launch to open from MinWidth to its distance-based width.
+    private const float TailGrowTime = 0.3f;
 
     private GameObject tailObject;
     private Vector3 tailScale;
+    private float tailAge;
 
     public override void Disable()
     {
@@ -24,6 +27,9 @@
     {
         base.Enable(position, forward);
         this.tailObject.active = true;
+        // Every launch starts with a thin tail, also when the rocket has flown before.
+        this.tailAge = 0.0f;
+        this.BodyTransform.localScale = this.tailScale * MinWidth;
     }
 
     protected override void Start()
@@ -47,10 +53,13 @@
         BodyTransform.localRotation = Quaternion.LookRotation(Vector3.forward, newForward);
 
         float distance = (this.CameraTransform.position - this.Transform.position).sqrMagnitude;
-        // Width grows with squared distance: at 125 units, 15625 / 62500 = 0.25 gives 0.2 + 0.25 *
-        // 0.3 = 0.275, and from 250 units on it is 0.5.
-        float multiplier = MinWidth + Mathf.Clamp01(distance / MaxDistance) * (MaxWidth - MinWidth);
+        // Full width grows with squared distance: at 125 units, 15625 / 62500 = 0.25 gives 0.2 +
+        // 0.25 * 0.3 = 0.275, and from 250 units on it is 0.5.
+        float fullWidth = MinWidth + Mathf.Clamp01(distance / MaxDistance) * (MaxWidth - MinWidth);
+        // Lerp clamps its factor, so the tail stays at full width once TailGrowTime has passed.
+        float multiplier = Mathf.Lerp(MinWidth, fullWidth, this.tailAge / TailGrowTime);
         this.BodyTransform.localScale = this.tailScale * multiplier;
+        this.tailAge += Time.deltaTime;
         base.Update();
     }
 
